The license-agreement step of the setup wizard runs silently. When someone reports that setup "went back to the start" or "jumped to the exit page", there is no trace of whether the agreement page was shown fresh or posted back, whether the agreement text survived the postback, or which button was pressed. Because accepting hands over to the next step inside the same request, the address bar gives no clue either. I want this step to write its progress to the standard ASP.NET page trace, and to flag a postback whose agreement box comes back empty. Nothing should change when tracing is off.

Today `Page_Load` does one thing: on the first request it fills `copyright.Text` with the long concatenated agreement literal, and on a postback it does nothing. The two image buttons then decide the outcome. `agree_Click` calls `Server.Transfer("setup_3.aspx")` and `noagree_Click` calls `Response.Redirect("setup_exit.aspx")`. No line in the page records any of this. Someone reading a trace or debugging a user's setup session cannot tell which path was taken.

Two things make this step harder to follow than most. The first is `Server.Transfer`. As the existing comment says, the browser keeps showing setup_2.aspx while setup_3 runs, so neither the address bar nor a server log keyed on URL reveals that the user accepted. The second is the postback rule in `Page_Load`. The agreement text is built only once, and the page relies on the text box bringing its text back on the postback. If that ever fails, the user sees an empty box, and nothing records that the text went missing.

I am using the page's own `Trace` (the `TraceContext` every `Page` exposes) instead of pulling in `System.Diagnostics` or writing to a file. It is already part of System.Web, which the page imports. It is switched on and off from configuration or the page directive. Its output shows up in trace.axd or at the foot of the page, next to the control tree and request details. Inside a `Page` subclass, the bare name `Trace` resolves to that property, and no import is needed. Writing files during setup would also be awkward, because the application is probably not fully configured yet at this point.

One category constant, `TraceCategory`, keeps every message from this step together so it can be picked out of the trace table. A small private `WriteTrace` helper, with an overload taking a warning flag, adds the client's `Request.UserHostAddress` to each message. This matters if several browsers run setup at the same time. The helper returns early when `Trace.IsEnabled` is false, so the helper's own string concatenation costs nothing when tracing is off. Warnings go through `Trace.Warn` so they show in red in the trace output. Both methods are private, and no name other pages might use is touched.

In `Page_Load` I trace the request at entry, with `Page.IsPostBack` and `Request.RequestType`. After building the agreement I trace its length. On a postback I check `copyright.Text.Length`: an empty box raises a warning, and a filled one gets an ordinary line with the length. `TextBox.Text` returns an empty string, not null, when nothing is set, so the length check is safe. The summary comment on `Page_Load` gains a sentence describing this. The existing sentences stay true, since the text is still only built on the first request.

In the click handlers I trace the choice and the image coordinates `e.X` and `e.Y` before the navigation call. The order matters. `Server.Transfer` and `Response.Redirect` both end the current response, so anything written after them would never run. I add a short comment saying this, so nobody later moves the trace line below the call. After the transfer, setup_3 probably traces into the same context, because it runs inside the same request. The accept message then sits directly above setup_3's entries, which is exactly the link the address bar hides. I am not adding any try/catch around the navigation calls, because swallowing the abort they raise would change how the request ends.

Here is an example with tracing enabled. A first GET of the page writes "Page_Load: IsPostBack=False, RequestType=GET [client=…]" and then "Agreement text built, length=N", where N is the length of the literal. Clicking the agree image at point (30,12) posts back. That writes "Page_Load: IsPostBack=True, RequestType=POST [client=…]" and "Postback kept agreement text, length=N", then "Agreement accepted at image point (30,12); transferring to setup_3.aspx" just before control moves on. Under the present code, the same clicks leave the trace table with only the framework's own rows. With tracing disabled, both versions behave identically: same text, same transfer, same redirect. `setup_1` still reaches this page through `Server.Transfer` as before.

An edge case is a page reached by `Server.Transfer` from setup_1. `IsPostBack` there is probably false for this page, so the agreement is built and traced as a first view, which is correct. Another is a postback from something other than the two buttons. That only produces the `Page_Load` lines, which is still useful.

A test should pin down three things. With tracing on, a GET produces the build message in the `Setup.Agreement` category. A postback with a cleared text box produces a warning rather than a plain write. Each button's message appears before the navigation takes effect. With tracing off, the rendered text and the navigation targets stay unchanged.

@@ -13,11 +13,19 @@
 		protected System.Web.UI.WebControls.ImageButton noagree;
 
 		/// <summary>
+		/// Category used for every trace message this step writes, so the page trace
+		/// (trace.axd or the in-page trace) can be filtered down to the agreement step.
+		/// </summary>
+		private const string TraceCategory = "Setup.Agreement";
+
+		/// <summary>
 		/// Only the first request builds the agreement text. On a postback from either button, the
-		/// text box keeps the posted text, so the string is not rebuilt.
+		/// text box keeps the posted text, so the string is not rebuilt. Each request is written to
+		/// the page trace, and a postback whose text box comes back empty is traced as a warning.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
+			WriteTrace("Page_Load: IsPostBack=" + Page.IsPostBack + ", RequestType=" + Request.RequestType);
 			if(!Page.IsPostBack) {
 				// The text is one concatenated literal that uses \r\n line breaks and \t indents,
 				// so the multi-line box shows the clauses with their own layout.
@@ -42,6 +50,17 @@
 					"\r\n本协议以中华人民共和国法律为准。 " +
 					"\r\n若您就本协议有任何疑问，或您因任何事情拟洽询本公司时，请与 http://www.vendor.example 联系" +
 					"\r\n\r\n\r\n";
+				WriteTrace("Agreement text built, length=" + copyright.Text.Length);
+			}
+			else {
+				// The agreement is only built on the first request, so a postback relies on the text box
+				// bringing its text back; an empty box means that did not happen.
+				if(copyright.Text.Length == 0) {
+					WriteTrace("Postback arrived with an empty agreement text box", true);
+				}
+				else {
+					WriteTrace("Postback kept agreement text, length=" + copyright.Text.Length);
+				}
 			}
 		}
 
@@ -69,6 +88,8 @@
 		/// setup_2.aspx and no round trip happens.
 		/// </summary>
 		private void agree_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+			// Server.Transfer ends the current response, so the choice is traced before the call.
+			WriteTrace("Agreement accepted at image point (" + e.X + "," + e.Y + "); transferring to setup_3.aspx");
 			Server.Transfer("setup_3.aspx");		
 		}
 
@@ -77,7 +98,33 @@
 		/// later setup step is reached from this button.
 		/// </summary>
 		private void noagree_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+			// Response.Redirect ends the current response, so the choice is traced before the call.
+			WriteTrace("Agreement declined at image point (" + e.X + "," + e.Y + "); redirecting to setup_exit.aspx");
 			Response.Redirect("setup_exit.aspx");	
+		}
+
+		/// <summary>
+		/// Writes one message to the page trace under this step's category.
+		/// </summary>
+		private void WriteTrace(string message) {
+			WriteTrace(message, false);
+		}
+
+		/// <summary>
+		/// Writes one message to the page trace under this step's category, as a warning when asked.
+		/// The client address is added so that several browsers running setup at once can be told apart.
+		/// </summary>
+		private void WriteTrace(string message, bool warning) {
+			if(!Trace.IsEnabled) {
+				return;
+			}
+			string text = message + " [client=" + Request.UserHostAddress + "]";
+			if(warning) {
+				Trace.Warn(TraceCategory, text);
+			}
+			else {
+				Trace.Write(TraceCategory, text);
+			}
 		}
 	}
 }
